Address records can only be built with a sequence number, so every caller that needs a particular address type has to dig the Addresstype field out of the field list afterwards and set it by hand. We want the address type to be given optionally when the record is built, with values too wide for the field rejected immediately. Existing calls that pass only a sequence number must keep working unchanged.

The constructor takes only the sequence number and builds a fixed list of field descriptors. Only the record level "02" and the record type "ADR" get a nonempty preset Value. The Addresstype field at column 11, three characters wide, is left with whatever empty Value SisaRecordField starts with. This record is the one that varies per instance, and the sequence number is already passed in for that reason. Its type still has to be filled in from outside. To do that, a caller has to find the right entry in RecordFieldSet. The FieldName "ADRtype  " carries trailing spaces, so matching it by name is easy to get wrong. Nothing checks that the value fits the three columns. An overlong type would only show up when the fixed-width line is written, or it would quietly shift the columns.

I want to add an optional second parameter, addressType, defaulting to null. Existing calls such as new SISA_ADRRecord(1) and new SISA_ADRRecord(4) still compile, and they produce exactly the same field list as today. A separate overload would duplicate the whole field table or need constructor chaining for no gain, so the optional parameter is the smallest compatible option. I also considered putting the value straight into the Addresstype initializer. That would either overwrite the starting Value even when nothing is passed, or turn the initializer into a conditional. Assigning it after the list is built leaves the table untouched.

The field is located by Position 11 and not by FieldName, because the names carry inconsistent trailing spaces and Position is the column layout this record is defined by. The check against field.Length reads the width from the descriptor itself, so it stays correct if the width ever changes. A null addressType means "not given" and changes nothing. An empty string is passed through as an explicit value. Anything longer than the field's Length throws System.ArgumentException naming addressType. I use the qualified name so I don't need a new using directive.

Some examples. new SISA_ADRRecord(2) gives the same record as before, with Addresstype at its starting Value. new SISA_ADRRecord(2, "CN") gives an Addresstype Value of "CN", and every other field is as before. new SISA_ADRRecord(1, "ABCD") throws, because 4 exceeds the Length of 3. Today the type has to be set afterwards, and nothing would catch that "ABCD" is too wide. Tests should pin down three things: the one-argument constructor leaves the column-11 field unchanged, a valid type lands in exactly that field, and a four-character type throws.

The file header says that only "02" and "ADR" get a nonempty preset Value. That is no longer true once an address type is passed, so it needs a qualifying clause. The constructor summary says this is the only record type whose constructor takes an argument. I need to reword it for the optional parameter and document both parameters. The Sequence property and its comment stay as they are.

@@ -3,7 +3,8 @@
  * 1-based column Position and a Length. The fields are laid end to end from column 1 to column
  * 583. The constructor fills the inherited Required, RecordLength and RecordFieldSet members and
  * keeps the sequence number it is given. Only the record level "02" and record type "ADR" get a
- * nonempty preset Value. Several account and ID fields get DefaultValue "0", and the remaining
+ * nonempty preset Value, unless the caller also passes an address type, which is then preset into
+ * the field at column 11. Several account and ID fields get DefaultValue "0", and the remaining
  * fields start with the empty Value set by SisaRecordField's constructor.
  */
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
     public class SISA_ADRRecord : SISARecordBase
     {
         /// <summary>
-        /// Of the record types here, this is the only one whose constructor takes an argument. The
+        /// Of the record types here, this is the only one whose constructor takes arguments. The
         /// other record types build the same layout with no input. The sequence number is stored as
         /// given, with no range check, so zero or negative numbers are kept unchanged.
         /// </summary>
-        public SISA_ADRRecord(int sequence)
+        /// <param name="sequence">Sequence number kept for the life of the record.</param>
+        /// <param name="addressType">
+        /// Optional address type preset into the Addresstype field at column 11. When null the
+        /// field keeps the Value it starts with; a value wider than the field's Length is rejected.
+        /// </param>
+        public SISA_ADRRecord(int sequence, string addressType = null)
         {
             // Sequence has only a getter, so this assignment in the constructor is the only place
             // its value can be set.
@@ -198,6 +204,27 @@
                         Length = 35
                     }
             };
+
+            if (addressType != null)
+            {
+                // The address type is the field starting at column 11; its width bounds the value.
+                foreach (SisaRecordField field in this.RecordFieldSet)
+                {
+                    if (field.Position != 11)
+                    {
+                        continue;
+                    }
+
+                    if (addressType.Length > field.Length)
+                    {
+                        throw new System.ArgumentException(
+                            "Address type must not exceed " + field.Length + " characters.",
+                            nameof(addressType));
+                    }
+
+                    field.Value = addressType;
+                }
+            }
         }
 
 
